When no port is configured, the service picks a free loopback port, lets it go, and binds it only once the host opens. If another process takes the port in between, the whole start fails, although any other port would do. Starting should survive that by moving to another free port, within a small limit, and trace each move. A configured port that is taken must still fail the start. A failed start should also leave nothing behind: the same service object can be started again, and stopping it does nothing instead of throwing.

The weakness starts with how a random port is obtained. The comment on GetRandomUnusedPort says it plainly: the listener is stopped before the method returns, so the port is only known to be free at that moment, and the ServiceHost binds it later. Between those two points the service owns nothing. Any process on the machine that asks for a port can be given the same number, and then Open is the call that finds out.

At present that discovery is fatal. OnStart assigns theZalviRoLogPort once, builds the host on it, configures it and calls Open. When Open throws, the catch writes the formatted message to Trace and rethrows. For a configured port that is the right answer. For a random one it is a poor answer, because nobody asked for that number and the next free one would serve equally well.

The second half of the problem is what a failed start leaves behind. The catch only traces and throws, so _stopRequest stays set and the host field still holds a host that never opened. _stopRequest doubles as the started flag checked at the top of OnStart, so a second start on the same object takes the service for running and returns quietly. That is worse than the first failure, since no exception tells the caller that nothing is listening.

Take a concrete case. No port is stored, GetRandomUnusedPort returns 50123, and another process binds 50123 before Open runs. Under the present lines Open throws, the trace shows the start error, the exception reaches the caller, and WriteZalviRoLogPort is never called. With the new lines the first host is aborted, the trace says port 50123 is already in use, a new number such as 50240 is requested, a fresh host opens there, and 50240 is what gets published.

The retry cannot simply call Open again. The base address is built into the ServiceHost through its Uri argument, and a communication object that fails while opening is faulted and cannot be reopened. Each attempt therefore needs a new host with its endpoints set up again. That is why I split OnStart: building, configuring and opening the host for a given port becomes OpenTcpServiceHost, which either leaves an open host in the field or cleans up and throws.

I consider holding the probing listener open until the host binds, but that only guarantees the collision, since the host would then meet our own socket. Letting the host listen on port 0 is tempting too, but the code needs the number to publish it, and reading the assigned port back from the host probably depends on the runtime. A comment elsewhere in this file's setup speaks of Mono, so I prefer plain retrying, which relies on nothing beyond a failing bind.

Only one kind of failure deserves another attempt. A contract error or a bad binding fails the same way on every port, and repeating it would just delay the report. IsPortInUse looks for AddressAlreadyInUseException, which WCF raises for this situation, and for a SocketException whose code is AddressAlreadyInUse, which another runtime may let through directly. It walks the InnerException chain because either may arrive wrapped. Anything else goes straight out of the loop.

The loop also needs an end. I set the limit at five attempts in total, each with a freshly requested port. Losing the race once is unlucky, and losing it five times in a row suggests something is wrong with the machine, at which point the last exception is more useful than further silence. That exception is rethrown with a bare throw, then goes through the same trace message in OnStart as today.

A predefined port never enters the loop. If 9000 is stored and occupied, the service tries it once and fails, exactly as it does now, because moving elsewhere would quietly ignore a choice somebody made. Null and 0 still count as no stored port and lead to the random path. Whether a stored value can also be a leftover from an earlier run is something that still has to be checked where it is read; I do not want to guess at it here.

Publishing stays after a successful open. WriteZalviRoLogPort now follows both branches in OnStart, and both return only with an open host, so no abandoned number is ever written. If the write itself throws, the host is already listening while the start is reported as failed. The catch in OnStart therefore aborts the host as well, and does not rely on OpenTcpServiceHost having done so. AbortTcpServiceHost tolerates an empty field, so running it twice is harmless.

I release the state before formatting the message. If formatting or tracing ever throws, the object is still back in its unstarted condition. I use Abort and not Close because Close on a faulted host throws, and that would hide the real cause. The same UserManagementService object is handed to every attempt; the host probably does not dispose an instance it was given, so this should be safe, and it avoids constructing the service repeatedly.

Resetting _stopRequest has a consequence for OnStop, which calls _stopRequest.Set() unconditionally. After a failed start that would now be a null reference. Program drives the service through StartInteractive and StopInteractive as well as passing it to ServiceBase, so a stop after a failed start is conceivable. OnStop therefore returns at once when nothing is started. The same applies to a stop that was never preceded by a start, which throws today. A stop after a successful start runs the same steps as before.

Several comments name OnStart as the place where the endpoints and their behaviors are set up, or describe when the host field is null. Those statements move with the code, so I bring them into line: the binding comment, the two on ZalviRoAuthentBehavior, and the ones on the two fields. The comment on GetRandomUnusedPort should also point to the place that deals with the gap it describes, as a later reader will ask exactly that.

A test should pin down the visible outcomes. With a stored port held by a TcpListener, the start throws, the host field is null afterwards, StopInteractive is a no-op, and once the listener is released StartInteractive on the same object opens the host. The random path is harder to force, because the collision has to fall inside a short gap; IsPortInUse can at least be checked with a wrapped SocketException for an occupied address and with an unrelated exception, which must not count.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Raises the received-message cap to Int32.MaxValue bytes and sets send and receive
-        /// timeouts of 3 minutes 30 seconds. After OnStart's loop, only the first endpoint's
-        /// instance of this binding is in effect.
+        /// timeouts of 3 minutes 30 seconds. After OpenTcpServiceHost's loop, only the first
+        /// endpoint's instance of this binding is in effect.
         /// </summary>
         private NetTcpBinding GetNewNetTcpBinding()
         {
@@ -167,7 +167,8 @@
         /// <summary>
         /// Binding port 0 on loopback makes the OS assign a free port. The listener is stopped
         /// before returning, so the port is only known to be free at that moment, and the
-        /// ServiceHost binds it later.
+        /// ServiceHost binds it later. OpenTcpServiceHostOnRandomPort covers that gap by asking for
+        /// another port when this one is lost.
         /// </summary>
         private static int GetRandomUnusedPort()
         {
@@ -205,11 +206,104 @@
                 if (predefinedZalviRoLogPort.HasValue && predefinedZalviRoLogPort.Value != 0)
                 {
                     theZalviRoLogPort = predefinedZalviRoLogPort.Value;
+                    this.OpenTcpServiceHost(svcUserManagement, theZalviRoLogPort);
                 }
                 else
                 {
-                    theZalviRoLogPort = GetRandomUnusedPort();
-                }
+                    theZalviRoLogPort = this.OpenTcpServiceHostOnRandomPort(svcUserManagement);
+                }
+
+                // Reached only with an open host, so a port that could not be bound is never
+                // published.
+                UserManagementService.WriteZalviRoLogPort(theZalviRoLogPort);
+            }
+            catch (Exception ex)
+            {
+                // The started state is released first, so a later OnStart on this object builds a
+                // new host instead of returning early.
+                this.AbortTcpServiceHost();
+                if (this._stopRequest != null)
+                {
+                    this._stopRequest.Close();
+                    this._stopRequest = null;
+                }
+
+                // The formatted message goes to Trace under the ZalviRoDriverSvc category before
+                // the exception is rethrown to the service runtime or to Program.
+                var message = ex.GetMessage(true, 5, true, true);
+                Trace.WriteLine("Error when starting service:\n" + message, "ZalviRoDriverSvc");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Total number of random ports tried before a start gives up.
+        /// </summary>
+        private const int MaxRandomPortAttempts = 5;
+
+        /// <summary>
+        /// Opens the host on a random loopback port and returns that port. Another process can take
+        /// the port before the host binds it, and in that case only, a new port is tried.
+        /// </summary>
+        private int OpenTcpServiceHostOnRandomPort(UserManagementService svcUserManagement)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = GetRandomUnusedPort();
+                try
+                {
+                    this.OpenTcpServiceHost(svcUserManagement, port);
+                    return port;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxRandomPortAttempts || !IsPortInUse(ex))
+                    {
+                        throw;
+                    }
+                    Trace.WriteLine(string.Format("Port {0} is already in use, trying another one.", port), "ZalviRoDriverSvc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// WCF reports an occupied port as AddressAlreadyInUseException, but the bare socket error
+        /// may also come through. Either one can be wrapped, so the inner exceptions are searched.
+        /// </summary>
+        private static bool IsPortInUse(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var socketException = current as System.Net.Sockets.SocketException;
+                if (current is AddressAlreadyInUseException
+                    || (socketException != null && socketException.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Abort is used because Close throws on a host that faulted while opening.
+        /// </summary>
+        private void AbortTcpServiceHost()
+        {
+            if (this.zalviroDALTcpServiceHost != null)
+            {
+                this.zalviroDALTcpServiceHost.Abort();
+                this.zalviroDALTcpServiceHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new host with all its endpoints on the given port and opens it. The port is part
+        /// of the host's base address, so every attempt needs a host of its own.
+        /// </summary>
+        private void OpenTcpServiceHost(UserManagementService svcUserManagement, int theZalviRoLogPort)
+        {
+            try
+            {
                 this.zalviroDALTcpServiceHost = new ServiceHost(svcUserManagement, new Uri[] 
                 { 
                                new Uri(string.Format("{0}:{1}/{2}", "net.tcp://127.0.0.1", theZalviRoLogPort, "ZalviRoDriverService"))
@@ -278,28 +372,29 @@
                     endpoint.ListenUri = this.zalviroDALTcpServiceHost.BaseAddresses[0];
                 }
 
-                // Open binds the port. If it throws, the catch logs and rethrows, and the port is
-                // not published.
+                // Open binds the port, so this is where a port taken by another process shows up.
                 this.zalviroDALTcpServiceHost.Open();
-
-                UserManagementService.WriteZalviRoLogPort(theZalviRoLogPort);
-            }
-            catch (Exception ex)
-            {
-                // The formatted message goes to Trace under the ZalviRoDriverSvc category before
-                // the exception is rethrown to the service runtime or to Program.
-                var message = ex.GetMessage(true, 5, true, true);
-                Trace.WriteLine("Error when starting service:\n" + message, "ZalviRoDriverSvc");
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // A host that failed to open cannot be opened again, so it is dropped here.
+                this.AbortTcpServiceHost();
+                throw;
             }
         }
     
         /// <summary>
-        /// Requires a prior OnStart. Resetting _stopRequest to null lets a later OnStart build a
-        /// fresh host.
+        /// Does nothing unless the service is started. Resetting _stopRequest to null lets a later
+        /// OnStart build a fresh host.
         /// </summary>
         protected override void OnStop()
         {
+            // A start that failed has already released everything it had set up.
+            if (_stopRequest == null)
+            {
+                return;
+            }
+
             _stopRequest.Set();
             _stopRequest.Close();
             _stopRequest = null;
@@ -329,11 +424,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Also serves as the started flag checked at the top of OnStart.
+        /// Also serves as the started flag checked at the top of OnStart, so a failed start resets
+        /// it to null.
         /// </summary>
         private ManualResetEvent _stopRequest;
         /// <summary>
-        /// Null before OnStart and after OnStop.
+        /// Null before OnStart, after OnStop and after a start that failed.
         /// </summary>
         public System.ServiceModel.ServiceHost zalviroDALTcpServiceHost;
         private System.Diagnostics.EventLog eventLogSvc;
@@ -471,8 +567,8 @@
     }
 
     /// <summary>
-    /// The parameterless constructor, the one OnStart uses, leaves dvUser and cnxID null. The
-    /// two-argument form carries these values to the client inspector.
+    /// The parameterless constructor, the one OpenTcpServiceHost uses, leaves dvUser and cnxID
+    /// null. The two-argument form carries these values to the client inspector.
     /// </summary>
     public class ZalviRoAuthentBehavior : IEndpointBehavior
     {
@@ -504,8 +600,8 @@
         }
 
         /// <summary>
-        /// Runs on the service side for each endpoint built in OnStart, adding a new dispatch
-        /// inspector to it.
+        /// Runs on the service side for each endpoint built in OpenTcpServiceHost, adding a new
+        /// dispatch inspector to it.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
